Other code can ask for the list of reasons in a set, but it has no way to check a reason it already holds. It cannot tell whether a reason typed or received from the portal belongs to a given set, or which sets contain it. Today callers have to fetch each list and compare strings themselves. Small differences in case or surrounding spaces then make a valid reason look unknown. I want both checks, and a way to get every set at once, all matched the way the sets are already written. Requesting a single set should behave exactly as it does now.

Today GetForEPGUCertificateIssue is a single switch over EPGUCertificateReasonIssuedType. The Certificate case returns GetAllName(), which reloads the cache and returns the stored names. Every other case builds a fixed list of upper-case strings. Some are written in upper case directly and the rest go through ToUpperInvariant. The default case throws "Неизвестный тип набора!". That covers one direction only: from a type to its names.

The comments already describe the gap. The Dep31_008 set shares four entries with TT, and Category, TT and Dep31_007 share three. As the comment says, a reason string alone does not show which set it came from. A caller holding a reason has to call the method for each type and compare by hand. For types without a case it would have to catch the plain Exception from the default branch. Catching that exception is clumsy, and it also hides real failures such as a database error in the Certificate case.

Matching is the other weak spot. The literal sets are upper case, but the stored names that the Certificate case returns are not normalised at all. The program expects names like "замена" next to "УТРАТА". A caller that compares with == will miss "Утрата" against "УТРАТА", and will also miss a reason that arrives with a trailing space.

I plan to add three public operations. The first checks whether a reason belongs to one set. The second lists every set type that holds a reason. The third returns the whole catalogue as a dictionary from type to names. All of them should compare in one consistent way. I only need one comparison rule: trim the text and apply ToUpperInvariant. That is the form the Dtt and Dh cases already produce, and the upper-case literals are already in it. Stored names such as "замена" become "ЗАМЕНА" under the same rule.

The lookups over all types need to skip types that have no set, without using the exception for control flow. So I am moving the switch body into a private BuildForEPGUCertificateIssue that returns null in the default branch. GetForEPGUCertificateIssue becomes a thin wrapper. It calls the builder and throws the same Exception with the same message when the builder returns null. Every other case returns exactly what it returns now. Callers of the public method therefore see no change: the Certificate case still reloads and yields the stored names in name order, and an undefined value such as 99 still throws Exception. The per-call fresh list promised in the doc comment still holds, because the builder still creates a new list each time.

Another option is to turn the switch into a static table of arrays and look reasons up in it. That would be a bigger rewrite, and the Certificate set does not fit a static table because it comes from the database on every call. Turning each case into a table entry also touches every line of every set, with no gain for this feature. Keeping the switch and adding a null default is the smallest structural change that makes enumeration safe.

To enumerate types I use Enum.GetValues(typeof(EPGUCertificateReasonIssuedType)) cast to the enum, and apply Distinct. An enum with two names for one value would otherwise yield that value twice. In the dictionary method that would break Add, and in the reverse lookup it would produce a duplicate entry. The results come out in ascending order of the enum's values, which is the order GetValues uses. The reverse lookup iterates these values directly rather than walking a dictionary, so its order is well defined.

I also have to decide how the membership check treats an unknown type. I fetch the set through the public GetForEPGUCertificateIssue before looking at the reason. An unknown type then throws the same exception whether or not the reason is blank, so the check never silently answers false for a type that has no set. A null, empty or whitespace-only reason normalises to null. It belongs to no set, so the check returns false and the reverse lookup returns an empty list. For the reverse lookup I normalise first and return early on null. That avoids a database read for an input that can never match.

A stored Name may be null. The normaliser returns null for it, and the comparison against a non-null key is false, so such a row simply never matches. Because the normaliser only trims the ends, inner spacing still has to match exactly. The long Dtt_30_5 entry contains a double space after one of its dashes and must be passed whole. I will note that next to that entry's comment, which already says the text is one reason and is not split.

Here are examples with the stored names "замена" and "УТРАТА". Today, asking which sets contain "утрата" means calling the method for every type. Each result has to be compared by hand, and a plain == finds nothing, because "утрата" is not "УТРАТА". With the new reverse lookup, "утрата" normalises to "УТРАТА" and the result is Certificate and Temp, in enum value order. Temp matches because its list holds "УТРАТА", and Certificate matches because that stored name normalises to the same form. For " удостоверение утрачено " the result is Category, TT, Dep31_007 and Dep31_008, the four sets that list "УДОСТОВЕРЕНИЕ УТРАЧЕНО". The membership check for TT with "В связи с ошибкой ввода данных" returns true, and for Category it returns false.

The Certificate case calls GetAllName, which calls Load. So both the reverse lookup and the catalogue method refresh the cache once per call. That matches the existing promise that the Certificate case shows current rows, and it is a single read because Certificate appears once among the values. The membership check reads the database only when asked about Certificate.

Several comments need mending. The file header should mention the lookups. The Category comment about the literals matching the ToUpperInvariant form should add that the lookups compare in that same form. The Dep31_008 comment should point to the reverse lookup. The comment where ToUpperInvariant starts should say that caller text is normalised the same way. The default branch comment about throwing moves into the wrapper, because in the builder that branch now returns null. The NormalizeReason helper goes at the end of the class, after GetAllName. No new import is needed: Enum comes from System and Cast, Distinct and Any come from System.Linq, both already imported.

A test should pin down several things. GetForEPGUCertificateIssue must still throw Exception for (EPGUCertificateReasonIssuedType)99 and still return the stored names for Certificate. The reverse lookup must be case- and trim-insensitive: "утрата" should yield Temp and, given a stored "УТРАТА", Certificate. A blank or null reason must give an empty list and false. The catalogue must contain every defined type except those without a case, and its Certificate entry must equal GetAllName. The membership check must throw for an unknown type even when the reason is empty.

@@ -4,6 +4,8 @@
  * GetForEPGUCertificateIssue picks a list of reason names by set type. The Certificate type reads
  * the stored names, each other listed type returns a fixed list of upper-case strings built in
  * code, and a type with no case throws.
+ * The reverse lookups answer whether a reason belongs to a set, which sets hold a reason, and
+ * what every set holds. They compare reasons trimmed and upper-cased with ToUpperInvariant.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,23 @@
     /// <summary>
     /// Returns the reason names for the chosen set type. Only the Certificate case touches the
     /// database. Every case builds a new list on each call, so a caller may change the returned
-    /// list without affecting later calls.
+    /// list without affecting later calls. A type with no set throws.
     /// </summary>
     public List<String> GetForEPGUCertificateIssue(EPGUCertificateReasonIssuedType type)
+    {
+      var names = BuildForEPGUCertificateIssue(type);
+      if (names == null)
+        // Any enum value without a case ends here and throws, so callers never get an empty list
+        // for an unknown type.
+        throw new Exception("Неизвестный тип набора!");
+      return names;
+    }
+
+    /// <summary>
+    /// Builds the list for one set type, or returns null when the type has no set, so the lookups
+    /// over all types can skip it instead of catching an exception.
+    /// </summary>
+    private List<String> BuildForEPGUCertificateIssue(EPGUCertificateReasonIssuedType type)
     {
       switch(type)
       {
@@ -51,7 +67,7 @@
           return GetAllName();
         case EPGUCertificateReasonIssuedType.Category:
           // The literal sets are written in upper case directly, so they match the form the later
-          // cases produce with ToUpperInvariant.
+          // cases produce with ToUpperInvariant, which is also the form the lookups compare in.
           return new List<String> {"ИСТЕК СРОК ДЕЙСТВИЯ УДОСТОВЕРЕНИЯ",
                                    "УДОСТОВЕРЕНИЕ УТРАЧЕНО",
                                    "УДОСТОВЕРЕНИЕ ПРИШЛО В НЕГОДНОСТЬ"};
@@ -69,7 +85,7 @@
                                    "ИСТЕК СРОК ЛИШЕНИЯ СПЕЦИАЛЬНОГО ПРАВА УПРАВЛЕНИЯ САМОХОДНОЙ МАШИНЫ"};
         case EPGUCertificateReasonIssuedType.Dep31_008:
           // Has six entries, four of them shared with the TT set, so a reason string alone does
-          // not show which set it came from.
+          // not show which set it came from; GetTypesForReason lists every set that holds it.
           return new List<String> {"В СВЯЗИ С ОКОНЧАНИЕМ ПОДГОТОВКИ",
                                    "В СВЯЗИ С ОТКРЫТИЕМ КАТЕГОРИЙ",
                                    "ИСТЕК СРОК ДЕЙСТВИЯ УДОСТОВЕРЕНИЯ",
@@ -92,7 +108,7 @@
         case EPGUCertificateReasonIssuedType.Dtt_30_1_ot_09_09_2013:
           // From here on the strings are written in mixed case and passed through
           // ToUpperInvariant, which gives the same upper-case form as the literal sets whatever
-          // the current culture.
+          // the current culture. The lookups normalise the caller's text the same way.
           return new List<string> { "Самоподготовка".ToUpperInvariant(),
                                     "Прохождение подготовки в образовательном учреждении".ToUpperInvariant()};
         case EPGUCertificateReasonIssuedType.Dtt_30_2_ot_09_09_2013:
@@ -115,7 +131,8 @@
                                     "В связи с износом, повреждением (взмен пришедшего в негодность)".ToUpperInvariant()};
         case EPGUCertificateReasonIssuedType.Dtt_30_5_ot_09_09_2013:
           // The last entry is one long string that names several kinds of earlier documents, yet
-          // it is a single reason and is not split.
+          // it is a single reason and is not split. The lookups trim only the ends, so a caller
+          // must pass the whole text with its inner spacing to match it.
           return new List<String> { "В связи с изменением фамилии, имени или отчества".ToUpperInvariant(),
                                     "В связи прекращением срока действия".ToUpperInvariant(),
                                     "В связи с открытием другой категории или в связи с получением квалификации Тракторист-машинист".ToUpperInvariant(), 
@@ -126,10 +143,67 @@
           return new List<String> { "В связи с уплатой административного штрафа и сдачей теоретического экзамена по Правилам дорожного движения РФ".ToUpperInvariant(),
                                     "В связи с изменением состояния здоровья водителя (подтверждается медсправкой)".ToUpperInvariant()};
         default:
-          // Any enum value without a case ends here and throws, so callers never get an empty list
-          // for an unknown type.
-          throw new Exception("Неизвестный тип набора!");
-      }
+          // A type without a case has no set; the public methods decide whether that throws or
+          // is skipped.
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the reason belongs to the set of the chosen type, ignoring case and
+    /// surrounding spaces. A type with no set throws, as in GetForEPGUCertificateIssue; a null or
+    /// blank reason belongs to no set.
+    /// </summary>
+    public bool IsReasonInEPGUCertificateIssue(EPGUCertificateReasonIssuedType type, String reason)
+    {
+      var names = GetForEPGUCertificateIssue(type);
+      var key = NormalizeReason(reason);
+      if (key == null)
+        return false;
+      return names.Any(x => NormalizeReason(x) == key);
+    }
+
+    /// <summary>
+    /// Returns every set type whose list holds the reason, in ascending order of the enum values.
+    /// Types with no set are skipped. A null or blank reason gives an empty list.
+    /// </summary>
+    public List<EPGUCertificateReasonIssuedType> GetTypesForReason(String reason)
+    {
+      var result = new List<EPGUCertificateReasonIssuedType>();
+      var key = NormalizeReason(reason);
+      if (key == null)
+        return result;
+      foreach (var type in AllSetTypes())
+      {
+        var names = BuildForEPGUCertificateIssue(type);
+        if (names != null && names.Any(x => NormalizeReason(x) == key))
+          result.Add(type);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the list of every type that has a set. Each list is built anew, as in
+    /// GetForEPGUCertificateIssue, and the Certificate entry reloads the cache.
+    /// </summary>
+    public Dictionary<EPGUCertificateReasonIssuedType, List<String>> GetAllForEPGUCertificateIssue()
+    {
+      var result = new Dictionary<EPGUCertificateReasonIssuedType, List<String>>();
+      foreach (var type in AllSetTypes())
+      {
+        var names = BuildForEPGUCertificateIssue(type);
+        if (names != null)
+          result.Add(type, names);
+      }
+      return result;
+    }
+
+    private static IEnumerable<EPGUCertificateReasonIssuedType> AllSetTypes()
+    {
+      // Distinct drops repeated values so that two names for one value count once.
+      return Enum.GetValues(typeof(EPGUCertificateReasonIssuedType))
+                 .Cast<EPGUCertificateReasonIssuedType>()
+                 .Distinct();
     }
 
 
@@ -151,5 +225,17 @@
       // Keeps only the Name of each entry returned by GetAll.
       return GetAll().Select(x => x.Name).ToList();
     }
+
+    private static String NormalizeReason(String reason)
+    {
+      // Trims the ends and upper-cases with the invariant culture, the form the sets are written
+      // in; a null or blank reason gives null so that it matches nothing.
+      if (reason == null)
+        return null;
+      var trimmed = reason.Trim();
+      if (trimmed.Length == 0)
+        return null;
+      return trimmed.ToUpperInvariant();
+    }
   }
 }
